The battle clock runs for 15 minutes and then settles the match, but nothing in the scene controller tells the player by sound that time is nearly up. Someone busy aiming or spectating can be caught out by the end. Please add audible time warnings: a cue at 300, 60 and 30 seconds left, and a tick on each of the last 10 seconds. Designers should be able to choose the sounds and timings in the inspector, and a scene with no sounds assigned must stay silent. The battle length, the outcome rules and the reported remaining time must not change.

The clock in this controller has only one consequence for the match today. Each frame of a running battle, Update asks GetBattleSecondsRemained whether anything is left, and when the answer is zero, or one team has nobody alive, it sets Victory or Defeat and calls OnBattleFinished. Until that frame the passing of time has no effect the player can hear from here. At 61 seconds left and at 1 second left the code does exactly the same thing, which is nothing.

That matters because of how the timeout is decided. The side with more survivors wins and a tie goes to the player, so the last minute is when someone who is behind should take risks and someone who is ahead should hold back. There is probably a clock on the battle UI fed by GetBattleSecondsRemained, but a number in a corner is easy to miss while aiming. A sound reaches the player wherever they are looking.

The controller is the right home for this. It owns mBattleTimeElapsed, it already carries the level success and failure clips as serialized fields, and it knows the exact frame on which the battle ends. A separate component polling GetBattleSecondsRemained would have to work out again whether the battle is still going, and could tick on the very frame that ends it. Hanging the warnings on the else side of the end check avoids both problems.

I want two kinds of cue. Marks are single moments, 300, 60 and 30 seconds left by default, and they share one clip. The final countdown ticks once for every second from 10 down to 1 with its own clip. Both the marks and the countdown length are serialized, so a designer can tune them without touching code. The initialisers give sensible values to scenes saved before these fields exist, since Unity keeps an initialiser when the saved data has no entry for the field.

The main trap is the frame rate. The remaining time is a whole number, so dozens of frames in a row see the same value, and a plain test for equality with 60 would start the clip on every one of them. I therefore remember the last value checked in mLastWarningCheck and do nothing until the value drops below it. That one field covers the marks and the countdown alike, and no per-mark flags are needed.

The opposite trap is a long frame. If a hitch takes the clock from 32 seconds left straight to 29, the value 30 never appears, and an equality test would lose the warning altogether. Comparing against the interval solves that: a mark counts as passed when it is below the previous value and at or above the current one. With previous 32 and current 29, the mark at 30 satisfies both sides and the cue plays, slightly late but once.

Two ordinary frames show the normal case. At 839.9 elapsed seconds the whole seconds are 839 and the remainder is 61; at 840.02 it is 60. Under the present lines both frames fall through the end check and nothing else happens. Under the new ones the second frame finds 60 below the remembered 61, sees that the mark at 60 lies in that interval, and plays the warning. The next frame still reads 60, which is not below the remembered 60, so it returns at once.

Inside the countdown I let the tick win over a mark. A hitch that jumps from 31 to 9 passes the mark at 30 and also lands in the last ten seconds; two clips on top of each other would be noise, and the tick is the more urgent message. A jump from 12 to 7 likewise gives one tick, not a burst catching up on skipped seconds. Zero never reaches the method, because at zero the battle ends and the win or loss sound takes over. Setting the countdown length to 0 therefore switches it off, since the smallest value that can arrive is 1.

Unassigned clips need care, because existing scenes will have none until somebody sets them. I check each clip before using it, so those scenes sound exactly as they do now. The check on the countdown clip sits in the same condition as the range test, so a scene with only the warning clip still honours any mark that falls within the final ten seconds and does not lose it to a silent tick.

The starting value of the remembered second has to equal the battle length, and writing 900 in a second place invites the two to drift apart. I give the length a name, BATTLE_SECONDS, and use it both there and in GetBattleSecondsRemained, whose result is the same for every input. That result is relied on: a battle flow test expects it to be 0 once time is up. A mark set to 900 or above never sounds, which is reasonable, as nobody needs telling that a battle has only just started.

Update also reads the remaining seconds once into a local and uses it both for the end check and for the warnings, so the two cannot disagree within a frame. The warnings run whenever the clock does, and that includes spectating after the player's ship is lost. I think that is right, since a spectator is still waiting on the result. The opening comment of the class lists what Update does, so it should mention the warnings too.

A test should assign both clips, step the clock and count the effects played. Small steps past 60 left should give exactly one warning, a jump from 32 to 29 should also give one, and the last ten seconds in small steps should give ten ticks before the finish sound. With no clips assigned, the same run should play only the finish sound. A last case should end the battle by wiping out a team on a frame that crosses a mark, and check that no warning sounds with it.

@@ -2,9 +2,9 @@
  * Runs one battle scene. Start prepares settings, takes durability from the ship in use, builds
  * the map and spawns ships. OnShipsSpawned then starts tilt calibration, and OnCalibrationDone
  * begins the fight. mState moves through Calibrating, Fighting and Spectating to one ending state,
- * and Update polls it each frame to advance the battle clock, detect a lost online room and decide
- * victory or defeat. The static fields outlive the scene, so the online flag and the offline ship
- * list can be set before the scene loads.
+ * and Update polls it each frame to advance the battle clock, detect a lost online room, decide
+ * victory or defeat and sound the time warnings as the clock runs low. The static fields outlive
+ * the scene, so the online flag and the offline ship list can be set before the scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -81,6 +81,23 @@
     [SerializeField] private string[] mSoundtracks;
     [SerializeField] private AudioClip mLevelSuccessSound;
     [SerializeField] private AudioClip mLevelFailedSound;
+    /// <summary>
+    /// Played when the clock passes one of mTimeWarningMarks. Without a clip the marks pass
+    /// silently.
+    /// </summary>
+    [SerializeField] private AudioClip mTimeWarningSound;
+    /// <summary>
+    /// Played on each second of the final countdown. Without a clip there is no countdown.
+    /// </summary>
+    [SerializeField] private AudioClip mFinalCountdownSound;
+    /// <summary>
+    /// Seconds left on the battle clock at which the warning sounds, in any order.
+    /// </summary>
+    [SerializeField] private int[] mTimeWarningMarks = { 300, 60, 30 };
+    /// <summary>
+    /// Length of the final countdown in seconds, and 0 turns it off.
+    /// </summary>
+    [SerializeField] private int mFinalCountdownSeconds = 10;
     [SerializeField] private RectTransform mLevelEndParent;
     [SerializeField] private LevelEndScreenController mLevelEndScreenController;
     [SerializeField] private Transform miOSMusicButtonParent;
@@ -89,6 +106,14 @@
 
     private GamePlayState mState;
     private float mBattleTimeElapsed;
+
+    // 15 minutes
+    private const int BATTLE_SECONDS = 900;
+    /// <summary>
+    /// Seconds remained when the time warnings were last checked. It only goes down, so no warning
+    /// sounds twice.
+    /// </summary>
+    private int mLastWarningCheck = BATTLE_SECONDS;
 
     private void Start()
     {
@@ -137,15 +162,22 @@
             mBattleTimeElapsed += Time.deltaTime;
             int team1alivePlayers = GamePlayShipsManager.Instance.TeamAlivePlayers(ShipTeam.PlayerTeam);
             int team2alivePlayers = GamePlayShipsManager.Instance.TeamAlivePlayers(ShipTeam.EnemyTeam);
+            int secondsRemained = GetBattleSecondsRemained();
             // The battle ends when the 900-second limit runs out or either team has no survivors,
             // which makes the product zero. Ties go to the player: 2 against 2 at timeout, or 0
             // against 0, gives Victory.
-            if (GetBattleSecondsRemained() <= 0 || team1alivePlayers * team2alivePlayers == 0)
+            if (secondsRemained <= 0 || team1alivePlayers * team2alivePlayers == 0)
             {
                 // Victory and Defeat are not BattleGoesOn states, so this branch and
                 // OnBattleFinished run only once.
                 mState = team1alivePlayers >= team2alivePlayers ? GamePlayState.Victory : GamePlayState.Defeat;
                 OnBattleFinished();
+            }
+            else
+            {
+                // Skipped on the frame that ends the battle, so no warning plays over the win or
+                // loss sound.
+                SoundTimeWarning(secondsRemained);
             }
         }
     }
@@ -223,8 +255,7 @@
     /// </summary>
     public int GetBattleSecondsRemained()
     {
-        // 15 minutes
-        return Mathf.Max(900 - SecondsInBattle(), 0);
+        return Mathf.Max(BATTLE_SECONDS - SecondsInBattle(), 0);
     }
 
     public int SecondsInBattle()
@@ -332,6 +363,36 @@
         StartCoroutine(DelayedShowEndLevel());
     }
 
+    /// <summary>
+    /// Plays at most one sound per call. The final countdown takes precedence over a mark passed
+    /// at the same moment.
+    /// </summary>
+    private void SoundTimeWarning(int secondsRemained)
+    {
+        // Many frames share one whole second, so nothing is due until the value drops.
+        if (secondsRemained >= mLastWarningCheck)
+            return;
+        int previousSeconds = mLastWarningCheck;
+        mLastWarningCheck = secondsRemained;
+
+        if (mFinalCountdownSound != null && secondsRemained <= mFinalCountdownSeconds)
+            Sound2DManager.Instance.PlaySFX(mFinalCountdownSound);
+        else if (mTimeWarningSound != null && IsWarningMarkPassed(previousSeconds, secondsRemained))
+            Sound2DManager.Instance.PlaySFX(mTimeWarningSound);
+    }
+
+    private bool IsWarningMarkPassed(int previousSeconds, int secondsRemained)
+    {
+        // A long frame can jump over a mark, so the whole interval is checked: going from 32 to 29
+        // still passes the mark at 30.
+        foreach (int mark in mTimeWarningMarks)
+        {
+            if (mark < previousSeconds && mark >= secondsRemained)
+                return true;
+        }
+        return false;
+    }
+
     private IEnumerator DelayedShowEndLevel()
     {
         // Waits one second of scaled time before showing the end screen. SetParent with false
